The role summary gives each role's totals and a few averages, but readers still need a calculator for common follow-up questions. They want to see, per role:
- how many people gave nothing
- how many gifts and how much money came from each person who did give
- the whole pledged amount, and its average per person
- the average match per donation
- the average responsible amount per person

Add these as read-only columns on each summary row. Averages are rounded to two decimals, and a role with nothing to divide by shows zero. The existing columns and the query stay as they are.

Each row of R03SummaryQueryWrapperVersion2 carries plain get and set columns: three role counts, the amount donated, two averages, the pledge amounts paid and remaining, the matched amount and the responsible amount, followed by percentages. Everything a reader sees has to arrive already computed, because none of the count and money columns works anything out from its neighbours. That is the gap: the ingredients for several obvious figures sit side by side on the row, but the figures themselves are absent.

The clearest case is the average gift. There is AverageDonatedAmountPerIndividualInRole, spread over everybody in the role, and AverageDonatedAmountPerDonation, spread over gifts. Neither says what a person who actually gave tends to give. A large role with few donors looks poor by the first measure even when its donors are generous, and the row already has both TotalAmountDonatedByRole and TotalNumberInRoleThatDonated to answer the question.

The pledge, matching and responsibility columns have the same problem. PledgeAmountPaid and PledgeRemainingAmount are two halves of one number that is never shown. AmountMatched and AmountResponsible are bare totals, so a role of ten people cannot be fairly compared with a role of two hundred. The people who gave nothing, who are probably the ones a follow-up would target, also have to be found by subtracting one count from another.

I see three places where this could be computed. The query could return more fields, GetRawData could fill them in after the run, or the wrapper could derive them. Extending the query widens RoleSummaryByRoles for figures that need no new data. Filling them in GetRawData does not fit either, since that method returns the query's rows untouched and those rows are not wrapper instances. The wrapper already holds every input, so it is the smallest and most natural home.

I therefore make the new columns getters with no setter. A getter reads its sources at the moment it is asked, so the order in which the row's values are assigned does not matter, and a derived figure cannot drift from the totals beside it. A stored column would need some step to fill it, and there is no such step here. The class is written in an older C# style, with ordinary property bodies, so I use full get blocks rather than newer shorthand.

Five of the new figures come straight from a total and a count: gifts per donor, amount per donor, match per donation, responsible amount per person and pledged amount per person. They share the same two concerns, an empty divisor and long decimal tails, so one private helper takes both. It returns 0 when the count is zero or less and otherwise divides and rounds to two places. Dividing a decimal by an int zero throws DivideByZeroException, and a role in which nobody gave is a perfectly ordinary row, so the check has to come before the division.

I choose zero rather than a nullable result for the empty case. The existing money columns are all non-nullable decimals, and a nullable one would force whatever renders the row to cope with a new kind of value. The cost is that zero can mean either no donors or donors who gave nothing, but the donor count stands on the same row and settles it. For rounding I use MidpointRounding.AwayFromZero, because Math.Round rounds halves to even by default, which surprises people who check money figures by hand.

Take a role with 10 people, 4 of whom donated, making 9 donations worth 1000 in total, with 300 of pledges paid, 500 remaining, 200 matched and 1500 responsible. Today the row holds just those inputs together with the two supplied averages. With the new columns it also shows 6 people who did not donate, 2.25 gifts per donor, 250 per donor, a pledged total of 800, 80 pledged per person, 22.22 matched per donation and 150 responsible per person. The matched figure shows the rounding, since 200 over 9 does not terminate.

Now take a role of 5 people in which nobody has given. The donor and donation counts are both 0, so gifts per donor, amount per donor and match per donation all come out as 0 instead of throwing. The number who did not donate is 5. If 250 of pledges remain and none are paid, the pledged total is 250 and the average is 50 per person, because that average divides by the people in the role and not by the donors.

The count of people who gave nothing needs one decision. Nothing on the row guarantees that the donor count never exceeds the head count; the two may be gathered differently in the query, which would still have to be checked. A negative number of people is nonsense on a report, so I hold the result at zero with Math.Max. With 3 people and 4 donors the column shows 0, while the two raw counts remain beside it for anyone who wants to spot the mismatch.

I deliberately leave out a percentage of pledges paid, although it is tempting. The percentage columns carry IsPercentage, but the declarations do not say whether a quarter is held as 0.25 or as 25. Guessing would risk a figure wrong by a factor of a hundred next to correct ones. I also do not add donated and matched amounts together, because the names do not settle whether the donated total already contains the match.

The new money columns carry IsMoney like their neighbours, so they should be treated the same way wherever that attribute is honoured. Gifts per donor is a decimal but neither money nor a percentage, so it carries no attribute. That makes the present comment, which divides the row into int counts and decimal money or percentage columns, slightly false, and it has to be reworded. The file header, the class summary and the remark above the return in GetRawData should also say where the derived figures come from.

For existing users the surface only grows. The report view creates the wrapper, calls Validate and then takes a list of wrappers from Run, and none of those calls changes shape. The thing to check is how the base class copies a RoleSummaryByRoles row onto the wrapper: it probably matches properties by name, and it must skip ones that have no setter or no counterpart on the source. Anything that builds its columns by reflecting over the wrapper will probably pick up the new ones too, which is the aim, but a fixed export layout deserves a look.

Tests can work on the wrapper directly by setting its source properties and reading the results, with no query involved. They should pin the two example roles above, the 3 people and 4 donors case, and a midpoint such as a match of 1 over 8 donations, which must give 0.13 and not 0.12. One more should change a source value after a first read and confirm that the derived column follows it. A run through the base class that ends in a filled wrapper would cover the copying question.

@@ -4,7 +4,8 @@
  * RoleSummaryByRoles rows. GetRawData does the same dictionary and custom-filter setup as the
  * other R03 wrappers first. Unlike those wrappers, the role selection is put on the query object
  * rather than on Parameters, LoadAdditionalData is left unset, and DontGetMetaDataForMe turns
- * metadata off. The properties are per-role counts, money totals, averages and percentages.
+ * metadata off. The properties are per-role counts, money totals, averages and percentages. Most
+ * are copied from the query's rows; the ones without a setter are derived here from the others.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
 namespace Galsanex.Platform.Application.Datasources.ReportWrappers.DonationReports
 {
     /// <summary>
-    /// Datasource pairing the Donation model with RoleSummaryByRoles rows, one per role.
+    /// Datasource pairing the Donation model with RoleSummaryByRoles rows, one per role. The
+    /// read-only columns have no counterpart in RoleSummaryByRoles: each is worked out from the
+    /// counts and totals of the same role whenever it is read.
     /// </summary>
     public class R03SummaryQueryWrapperVersion2
         :
@@ -70,7 +73,8 @@
             var dataToShow = query.Run(parameters);
 
             // The query's rows are returned unchanged, with no Create step and no role priorities
-            // supplied from here.
+            // supplied from here. The derived columns are not part of these rows; the wrapper's own
+            // getters compute them.
             return dataToShow;
         }
 
@@ -82,6 +86,19 @@
         {
             object value;
             return values != null && values.TryGetValue(key, out value) && value as bool? == true;
+        }
+
+        /// <summary>
+        /// Average rounded to two decimals, with halves going away from zero. A count of zero or
+        /// less gives 0, so a role without donors or donations shows a zero average instead of
+        /// throwing.
+        /// </summary>
+        private static decimal AverageOf(decimal total, int count)
+        {
+            if (count <= 0)
+                return 0m;
+
+            return Math.Round(total / count, 2, MidpointRounding.AwayFromZero);
         }
 
         #region base overrides
@@ -121,21 +138,88 @@
         public string RoleTitle { get; set; }
         public int RolePriority { get; set; }
         /// <summary>
-        /// Role counts are ints, while the money and percentage columns below are decimals.
+        /// Role counts are ints, while the money and percentage columns below are decimals. The
+        /// average number of donations per donor is a decimal too, but is neither of those.
         /// </summary>
         public int TotalNumberInRoleThatDonated { get; set; }
         public int TotalNumberOfPeopleInRole { get; set; }
         public int TotalNumberOfDonationsByRole { get; set; }
+
+        /// <summary>
+        /// People in the role who gave nothing. Never negative, even if the query counts more
+        /// donors than people.
+        /// </summary>
+        public int TotalNumberInRoleThatDidNotDonate
+        {
+            get { return Math.Max(0, TotalNumberOfPeopleInRole - TotalNumberInRoleThatDonated); }
+        }
+
+        /// <summary>
+        /// Donations per person who gave, not per person in the role.
+        /// </summary>
+        public decimal AverageNumberOfDonationsPerDonor
+        {
+            get { return AverageOf(TotalNumberOfDonationsByRole, TotalNumberInRoleThatDonated); }
+        }
+
         /// <summary>
         /// Money columns carry IsMoney and percentage columns carry IsPercentage.
         /// </summary>
         [IsMoney] public decimal TotalAmountDonatedByRole { get; set; }
         [IsMoney] public decimal AverageDonatedAmountPerIndividualInRole { get; set; }
+
+        /// <summary>
+        /// Amount per person who gave, so people in the role without a donation do not lower it.
+        /// </summary>
+        [IsMoney]
+        public decimal AverageDonatedAmountPerDonor
+        {
+            get { return AverageOf(TotalAmountDonatedByRole, TotalNumberInRoleThatDonated); }
+        }
+
         [IsMoney] public decimal AverageDonatedAmountPerDonation { get; set; }
         [IsMoney] public decimal PledgeAmountPaid { get; set; }
         [IsMoney] public decimal PledgeRemainingAmount { get; set; }
+
+        /// <summary>
+        /// Everything pledged by the role: the part already paid plus the part still remaining.
+        /// </summary>
+        [IsMoney]
+        public decimal PledgeTotalAmount
+        {
+            get { return PledgeAmountPaid + PledgeRemainingAmount; }
+        }
+
+        /// <summary>
+        /// Pledged amount spread over everybody in the role, whether or not they have donated.
+        /// </summary>
+        [IsMoney]
+        public decimal AveragePledgeAmountPerIndividualInRole
+        {
+            get { return AverageOf(PledgeTotalAmount, TotalNumberOfPeopleInRole); }
+        }
+
         [IsMoney] public decimal AmountMatched { get; set; }
         [IsMoney] public decimal AmountResponsible { get; set; }
+
+        /// <summary>
+        /// Matched amount spread over all of the role's donations, matched or not.
+        /// </summary>
+        [IsMoney]
+        public decimal AverageAmountMatchedPerDonation
+        {
+            get { return AverageOf(AmountMatched, TotalNumberOfDonationsByRole); }
+        }
+
+        /// <summary>
+        /// Responsible amount spread over everybody in the role.
+        /// </summary>
+        [IsMoney]
+        public decimal AverageAmountResponsiblePerIndividualInRole
+        {
+            get { return AverageOf(AmountResponsible, TotalNumberOfPeopleInRole); }
+        }
+
         [IsPercentage] public decimal PercentOfRoleThatGave { get; set; }
         [IsPercentage] public decimal PercentOfAllRolesByQuantity { get; set; }
         [IsPercentage] public decimal PercentOfAllRolesByAmountDonated { get; set; }
